When a landed bubble matches both halves of a double-colour bubble, the pop looks its effect up by the combined colour. Unless that exact pair is configured in the inspector, the bubble vanishes with no effect at all, just when the player has made the best match. A pair with no entry should burst as its two halves, each in its own colour and place, together, and a half in the super meter's colour should fly to the meter. Pairs that have their own entry, and single-colour matches, should behave as they do today.

The pop effect hangs on one dictionary lookup. PlayVFXBasedOnBubble receives lastThrownColor, asks popEffectPrefabs whether it contains exactly that value, and leaves through yield break when nothing comes back. For a single colour that works well, because one entry per colour is a natural thing to fill in. For a bubble where both halves matched, the value is a combination such as Red|Blue, and that is a different key from either Red or Blue.

So whether the best match on this bubble looks like anything depends on someone having listed every possible pair in popEffectPrefabPairs. The failure is silent too. By the time the lookup misses, PopAnimationSequence has already deactivated both half animators, so the bubble simply disappears.

Take a bubble with Red on the left and Blue on the right, entries for Red and Blue only, and a thrown colour of Red|Blue. Today ContainsKey(Red|Blue) is false, popEffect stays null and the coroutine ends at once. What I want is the Red effect at the left art parent and the Blue effect at the right one, starting in the same frame, with the coroutine ending once both are over.

The cheapest answer is to fill in the missing pairs in the inspector. With six real colours that is fifteen more prefabs to make and keep in step, and each would still have to be drawn for one arrangement of left and right. The bubble already knows its two colours and has a transform for each half, so composing the burst from the single-colour entries needs no new data.

An exact entry still has to win. If a designer has made a special effect for Red|Blue, replacing it with two generic bursts would be a loss. CollectPopEffects therefore asks for the exact colour first and returns with that alone, at Vector3.zero, as now. Only when the key is absent does it turn to the halves. A single colour such as Red with its own entry takes the first route, so it keeps one centred effect.

For the halves, the test is whether the half's colour shares anything with the thrown colour. That covers a colourless half for free, since None & anything is None and the half is skipped. A single colour that has no entry still produces nothing, because the matching half looks up the same missing key. If only one half of a pair has an entry, that half bursts alone, which beats showing nothing. A thrown colour of None with no entry also stays silent as before; I do not want to guess a colour for a pop that matched neither half.

Placement needs some care. Parenting each effect under its own art parent is tempting, but the sequence also switches bubbleArt off, and the art parents probably sit beneath it in the prefab. An effect parented there would then be hidden the moment it starts. I keep the bubble itself as the parent and convert the art parent's world position into the bubble's local space with InverseTransformPoint. Scale and rotation are still reset, because a pooled object arrives with whatever transform it last had.

If a prefab happens to have both art parents at the bubble's centre, the two bursts overlap there. That is still two colours instead of none, but it is worth checking on the real prefab.

The super meter check compares superMeter.color with the thrown colour for equality. With a combined value, a Red meter never equals Red|Blue, so even a configured pair does not fly to a single-colour meter. Once the burst is split, each effect carries its own colour and the same check becomes useful: with a Red meter, the red half gets InitTarget and the blue half stays on the bubble. An exact pair entry carries the full thrown colour, so its comparison gives the same answer as now. I leave the isDropped clause alone.

With possibly two effects alive, the single pair of locals popEffect and childParticleSystem no longer suffices. A small private class holds the effect object, the colour it stands for, its local position and its particle system. That gives attaching, sending to the meter and waiting one thing to pass around, and it keeps the coroutine short enough to read as a sequence.

The order of steps matters, and I keep it: attach and play, then disable the collider and the base art, then hand the effect its meter target. Running one whole coroutine per half would have interleaved these steps and hidden the body twice. Everything before the wait happens without a yield, so both halves start together. When no effect is found, the coroutine still ends before the body is touched, exactly as it does at present.

For waiting, I go through the effects in turn, yielding a frame while the current one plays and then returning it to the pool. The left may finish after the right, in which case the right one is only returned a little later, already finished. The total wait is the longer of the two, not their sum. An effect without a particle system counts as finished immediately and goes straight back, which matches the present null check in the loop.

No caller has to adapt. The level editor's paintable sets LeftColor and RightColor separately and then normalizes, so a bubble with two different halves is ordinary level content. PlayVFXBasedOnBubble keeps its signature, the serialized list keeps its shape, and existing prefabs load as they are. The comments that describe the lookup as exact, or speak of one prefab, have to say what now happens.

A play-mode test should pin down four cases. Red|Blue with only single entries yields two effects at the two art positions, both returned to the pool. Red|Blue with its own entry yields one centred effect. Thrown Red yields one centred red effect. With a Red meter and a split burst, only the red effect receives a target. A fifth case with only the Blue entry configured should show one blue burst on the right, and the coroutine should still finish.

@@ -6,6 +6,8 @@
  * neighbours to pop with a delay that grows with distance, and pops it causes chain into adjacent
  * instances through OnBubblePopped. Ice bubbles reached by the flood go into DoNotPopPositions,
  * which is created only in OnTurnStart, so that call has to come before any Activate.
+ * When both halves were matched and their colour pair has no pop effect of its own, each half
+ * bursts with the effect of its single colour.
  */
 using System;
 using System.Collections;
@@ -58,7 +60,8 @@
 
 		/// <summary>
 		/// Inspector list of colour-to-effect pairs, read once by popEffectPrefabs to build the
-		/// lookup.
+		/// lookup. A combined colour needs an entry only if it should have a special effect;
+		/// without one, the entries of the two halves are played side by side.
 		/// </summary>
 		[SerializeField]
 		private ColorGameObjectPair[] popEffectPrefabPairs;
@@ -81,6 +84,35 @@
                     }
                 }
                 return m_popEffectPrefabs;
+            }
+        }
+
+        /// <summary>
+        /// One pooled pop effect while this bubble is using it: the colour it stands for, where it
+        /// sits on the bubble, and the particles that tell when it is over.
+        /// </summary>
+        private class PopEffectPlayback
+        {
+            public readonly GameObject effect;
+            public readonly BubbleColorMask color;
+            public readonly Vector3 localPosition;
+
+            /// <summary>
+            /// Set when the effect is started; an effect without particles leaves it null and
+            /// counts as finished at once.
+            /// </summary>
+            public ParticleSystem particles;
+
+            public PopEffectPlayback(GameObject effect, BubbleColorMask color, Vector3 localPosition)
+            {
+                this.effect = effect;
+                this.color = color;
+                this.localPosition = localPosition;
+            }
+
+            public bool isPlaying
+            {
+                get { return (particles != null) && particles.isPlaying; }
             }
         }
 
@@ -183,7 +215,8 @@
 
         /// <summary>
         /// Holds the halves matched by the last landed colored bubble. The flood uses it to filter
-        /// double-colour bubbles, and the pop effect uses it to pick its prefab.
+        /// double-colour bubbles, and the pop uses it to pick its effect prefab, or one prefab for
+        /// each matched half.
         /// </summary>
         public BubbleColorMask lastThrownColor;
 
@@ -368,7 +401,8 @@
             m_rightAnimator.gameObject.SetActive(false);
             m_leftAnimator.gameObject.SetActive(false);
 
-            // Dropped bubbles skip the coloured pop effect.
+            // Dropped bubbles skip the coloured pop effects; otherwise the sequence lasts until
+            // every effect that was started has finished.
             if (this.isDropped == false)
             {
                 yield return StartCoroutine(PlayVFXBasedOnBubble(this.lastThrownColor));
@@ -469,41 +503,114 @@
         }
 
         /// <summary>
-        /// Looks up the pooled effect for the exact thrownColor value, so a two-colour value needs
-        /// its own entry in popEffectPrefabPairs. The effect is then attached to this bubble,
-        /// played, optionally sent toward the super meter, awaited and returned to the pool.
+        /// Plays every pop effect that belongs to thrownColor at the same time. The effects are
+        /// attached to this bubble, optionally sent toward the super meter, awaited and returned
+        /// to the pool. Without any effect the bubble's body is left untouched.
         /// </summary>
         private IEnumerator PlayVFXBasedOnBubble(BubbleColorMask thrownColor)
         {
-            GameObject popEffect = null;
+            List<PopEffectPlayback> playbacks = CollectPopEffects(thrownColor);
+
+            if (playbacks.Count == 0)
+            {
+                yield break;
+            }
+
+            foreach (PopEffectPlayback playback in playbacks)
+            {
+                AttachPopEffect(playback);
+            }
+
+            HideBubbleBody();
+
+            foreach (PopEffectPlayback playback in playbacks)
+            {
+                SendPopEffectToSuperMeter(playback);
+            }
+
+            // All effects are already running, so waiting for them in turn takes only as long as
+            // the longest one.
+            foreach (PopEffectPlayback playback in playbacks)
+            {
+                while (playback.isPlaying)
+                {
+                    yield return null;
+                }
+
+                // return our particle object to the pool manager when done
+                PoolManager.PoolObject(playback.effect);
+            }
+        }
+
+        /// <summary>
+        /// An entry for the exact thrownColor wins and plays alone in the bubble's centre. Without
+        /// one, each half contained in thrownColor contributes the effect of its own colour.
+        /// Example: Red|Blue with entries for Red and Blue only gives two effects.
+        /// </summary>
+        private List<PopEffectPlayback> CollectPopEffects(BubbleColorMask thrownColor)
+        {
+            List<PopEffectPlayback> playbacks = new List<PopEffectPlayback>();
 
             if (popEffectPrefabs.ContainsKey(thrownColor))
             {
-                popEffect = PoolManager.GetInstance(popEffectPrefabs[thrownColor]);
-            }
-
-            if (popEffect == null)
-            {
-                yield break;
-            }
+                AddPopEffect(playbacks, thrownColor, Vector3.zero);
+                return playbacks;
+            }
+
+            AddHalfPopEffect(playbacks, thrownColor, m_leftColor, m_leftArtParent);
+            AddHalfPopEffect(playbacks, thrownColor, m_rightColor, m_rightArtParent);
+
+            return playbacks;
+        }
+
+        private void AddHalfPopEffect(List<PopEffectPlayback> playbacks, BubbleColorMask thrownColor, BubbleColorMask halfColor, Transform artParent)
+        {
+            // Also skips a colourless half, which shares nothing with any thrown colour.
+            if ((halfColor & thrownColor) == BubbleColorMask.None) return;
+
+            // Only the position is taken from the art parent; the effect itself is attached to the
+            // bubble, so that hiding the art cannot hide the effect.
+            AddPopEffect(playbacks, halfColor, this.transform.InverseTransformPoint(artParent.position));
+        }
+
+        private void AddPopEffect(List<PopEffectPlayback> playbacks, BubbleColorMask color, Vector3 localPosition)
+        {
+            if (popEffectPrefabs.ContainsKey(color) == false) return;
+
+            GameObject popEffect = PoolManager.GetInstance(popEffectPrefabs[color]);
+
+            if (popEffect != null)
+            {
+                playbacks.Add(new PopEffectPlayback(popEffect, color, localPosition));
+            }
+        }
+
+        private void AttachPopEffect(PopEffectPlayback playback)
+        {
+            GameObject popEffect = playback.effect;
 
             // give the pop effect the right body
             popEffect.transform.SetParent(this.gameObject.transform);
             // Resets the local transform, because a pooled object keeps whatever transform it had
             // when it was last used.
-            popEffect.transform.localPosition = Vector3.zero;
+            popEffect.transform.localPosition = playback.localPosition;
             popEffect.transform.localScale = Vector3.one;
             popEffect.transform.localRotation = Quaternion.identity;
 
-            ParticleSystem childParticleSystem = popEffect.GetComponentInChildren<ParticleSystem>();
+            playback.particles = popEffect.GetComponentInChildren<ParticleSystem>();
             // if there are particles to play then play them
-            if (childParticleSystem != null)
-            {
-                childParticleSystem.Play();
-            }
-
-            // Disables the collider and base art while the effect plays, so the popped bubble no
-            // longer collides or shows.
+            if (playback.particles != null)
+            {
+                playback.particles.Play();
+            }
+        }
+
+        /// <summary>
+        /// Disables the collider and base art while the effects play, so the popped bubble no
+        /// longer collides or shows.
+        /// </summary>
+        private void HideBubbleBody()
+        {
             if (this.collider2d != null)
             {
                 this.collider2d.enabled = false;
@@ -513,33 +620,30 @@
             {
                 this.bubbleArt.SetActive(false);
             }
-
-            IPopEffectPoolable effectPoolable = popEffect.GetComponent<IPopEffectPoolable>();
+        }
+
+        /// <summary>
+        /// Each effect is judged by its own colour, so in a split burst one half can fly to the
+        /// meter while the other stays on the bubble.
+        /// </summary>
+        private void SendPopEffectToSuperMeter(PopEffectPlayback playback)
+        {
+            IPopEffectPoolable effectPoolable = playback.effect.GetComponent<IPopEffectPoolable>();
             if (effectPoolable != null)
             {
                 SuperMeterHud superMeter = FindObjectOfType<SuperMeterHud>();
                 if (superMeter != null)
                 {
-                    // The effect flies to the meter orb when the meter colour equals the thrown
+                    // The effect flies to the meter orb when the meter colour equals the effect's
                     // colour and this bubble contains it, or when the bubble was dropped and
                     // shares any colour with the meter.
-                    if ((superMeter.color == thrownColor && (this.bubbleColorMask & thrownColor) != 0)
+                    if ((superMeter.color == playback.color && (this.bubbleColorMask & playback.color) != 0)
                         || (this.isDropped && (superMeter.color & this.bubbleColorMask) != 0))
                     {
                         effectPoolable.InitTarget(superMeter.MeterOrbLocationTransform);
                     }
                 }
             }
-
-            // Waits one frame at a time until the particles stop; with no particle system, the
-            // effect goes straight back to the pool.
-            while((childParticleSystem != null) && childParticleSystem.isPlaying)
-            {
-                yield return null;
-            }
-
-            // return our particle object to the pool manager when done
-            PoolManager.PoolObject(popEffect);
         }
 		
         public void OnBubblePopped(IBubble bubble)
